A run counts from StartTime to EndTime once and then finishes. Anything that cycles, such as interval training or a recurring countdown, has to call Start again from its finish handler. The time by which the last tick overshot EndTime is lost on every cycle, so the cycles drift.

Let a run repeat a chosen number of extra times, or endlessly for a negative number, without losing that time. Callers should be told when a new pass begins and be able to read which repeat is running. Elapsed time and the interval series start over with each pass, and the finish event comes only after the last pass. Without repeats, which is the default, nothing changes.

The tick handler reads the elapsed milliseconds, derives the current value from StartTime in the run's direction, and compares it with EndTime. In the count-up branch the test is that iEndTime is less than iNowMilliseconds, and in the count-down branch it is that iEndTime is greater. Either one ends the run. There is no third outcome, so a caller who wants the same span again has to start a whole new run from OnFinishTick.

That workaround costs accuracy. Ticks arrive on the Forms timer's schedule, so the one that notices the end is nearly always a little late. With start 0 and end 5000, a tick at 5010 ms finishes the run, and a restart from the handler takes a new counter baseline at that moment or later. The 10 ms is gone, and the next cycle loses its own overshoot too. The rest of the class measures against the performance counter so that late ticks do not accumulate, and a cycling timer ought to have the same property.

The repeat therefore has to happen inside the tick handler, where the overshoot is still known. I want a count of extra passes that defaults to 0, with any negative value meaning endless. Extra passes read better than total passes here, because the natural default of an int field then means exactly what a run does now.

The simplest idea would be to take a fresh baseline on passing EndTime, but that is the same loss moved inside the class. Moving iCountTicks forward by the length of a pass would keep the overshoot, yet it needs a conversion from milliseconds back into counter ticks. GetElapsedTicks already subtracts iElapseHolder, which is in milliseconds. If the length of each finished pass goes into that same holder, later readings come out relative to the current pass with no conversion at all. Its comment says that Stop and SetResetCounts clear it, so a later run does not inherit anything.

Sharing the holder with paused time is safe because both are simply time that must not count. A pause in the middle of the second pass adds its span on top of the first pass's length, and the subtraction remains correct. The comments on the holder and on GetElapsedTicks speak only of paused time, so they need to mention finished passes as well.

I put the decision in one helper, SetNextRepeat, which runs straight after the elapsed reading and before the direction branches. It corrects iNowIncMilliseconds itself, so both branches compute the value as they always have, and their finish tests can only be met when no repeat is left. That avoids writing the same repeat logic twice, once per direction.

Take start 0, end 5000 and one repeat. At present a tick at 5010 ms gives a value of 5010, the count-up test holds, and the run ends. With the helper, the pass length is 5000 and one pass has ended, which the single repeat allows. The holder grows by 5000, the elapsed value becomes 10 and the current value becomes 10. If a later tick lands 10,020 ms after the start, the elapsed reading is 5020. One more pass has ended but zero repeats remain, so the helper returns false, the value is 5020 and the run finishes normally.

A tick can also be very late. Shifting by a single pass would leave the value outside the StartTime to EndTime range, and the finish test would end the run with repeats left. The helper therefore works out how many passes have ended by integer division. For a countdown from 60,000 to 0 that repeats endlessly, a tick at 130,000 ms means two passes have ended, leaving 10,000 ms elapsed and a value of 50,000. The present test finishes such a run, because 60,000 minus 130,000 is below 0.

The boundary needs care, because the finish tests are strict: a value equal to EndTime is still part of the pass. The helper returns early when the elapsed value is not above the pass length, and it subtracts one before dividing. Exactly 10,000 ms against a 5000 ms pass then counts as one finished pass with 5000 left, not two with 0 left. That keeps a repeating run consistent with a single one at the exact end.

A pass of zero or negative length cannot repeat. StartTime equal to EndTime would divide by zero, and lowering EndTime under StartTime in the middle of a count-up would give a negative length. In both cases the helper declines and the existing finish test ends the run, which also keeps an endless setting from spinning on nothing. If the repeat count is lowered while running, the number left may be zero or negative, and the run ends at the end of its current pass.

The interval series has to follow the pass. If iElapsedTicks kept its old target while the elapsed value dropped back to 10, the series would go silent until the elapsed time reached that old target again. The helper puts the index back to 0 and the target back to the first entry, as the comment on IntervalSeries describes for a fresh Start. That comment says only a fresh Start resets them, so it has to change. An entry falling between the last tick of a pass and its end is dropped, much as a finishing tick returns before it reaches the series check.

Callers need a signal, and reusing OnFinishTick would break handlers that take it to mean the run is over. A separate OnRepeatTick is raised once the current value has been recomputed, so a handler already sees the new pass, and it comes before the series check. It fires once per tick even if several passes went by, and the repeat index tells how many. When a late tick skips the remaining repeats and ends the run, the index is still brought up to the configured count, so a finish handler reads a sensible number.

The index goes back to zero in setInitElapsedTicks beside iNowIncMilliseconds, because that method prepares a fresh run. Resuming after a pause should keep the index, and the comment on the baseline helper suggests a resume does not go through it; that is worth confirming in Start. I make the index a long, since an endless run of very short passes could in principle outgrow an int.

Tests should pin down that a count of 0 still finishes at 5010 ms with no repeat event, and that one repeat yields a value of 10 on that tick and finishes in the second pass. They should also cover the exact boundary, the late countdown landing on 50,000, equal start and end times with an endless count, a pause during a later pass, and the series firing from its first entry again. The counter is imported directly, so these probably need a controllable reading or generous tolerances.

@@ -7,6 +7,8 @@
  * Start share the pause readings so that paused spans are left out, and Stop clears that state.
  * Helper methods split milliseconds into hours, minutes, seconds and milliseconds, format them as
  * colon-separated strings, and step the current value by whole units so it can be edited.
+ * A run can also repeat from StartTime a set number of times, or endlessly, before it finishes.
+ * OnRepeatTick tells when a new pass has begun.
  */
 using System;
 using System.ComponentModel;
@@ -127,10 +129,20 @@
         //Now Millisecond
         private long iNowMilliseconds;
         /// <summary>
-        /// Milliseconds elapsed since a fresh Start, minus paused time. The tick handler writes it
-        /// and NowIncMillisecond exposes it.
+        /// Milliseconds elapsed in the current pass, minus paused time. Without repeats that is the
+        /// time since a fresh Start. The tick handler writes it and NowIncMillisecond exposes it.
         /// </summary>
         private long iNowIncMilliseconds;
+
+        /// <summary>
+        /// How many more passes follow the first one. 0 finishes after a single pass, and a
+        /// negative value repeats until Stop.
+        /// </summary>
+        private int iRepeatCount; // = 0
+        /// <summary>
+        /// Repeats begun since the last fresh Start. It is 0 during the first pass.
+        /// </summary>
+        private long iNowRepeatIndex;
 
         //Now Format Time
         private long iNowFormatTime;
@@ -163,10 +175,11 @@
         private long iCountPauseEndTicks;
 
         /// <summary>
-        /// Subtracted from every elapsed reading so that paused spans do not advance the count.
-        /// Stop and SetResetCounts clear it.
-        /// </summary>
-        private long iElapseHolder; // Paused time, in milliseconds
+        /// Subtracted from every elapsed reading so that paused spans do not advance the count and
+        /// each pass of a repeating run is measured from its own beginning. Stop and
+        /// SetResetCounts clear it.
+        /// </summary>
+        private long iElapseHolder; // Paused time and finished passes, in milliseconds
 
         /// <summary>
         /// Signature of OnIntervalSeriesTick, which receives the index of the series entry just
@@ -174,9 +187,15 @@
         /// </summary>
         public delegate void EventHandler1(int iIntervalIndex);
         /// <summary>
-        /// Raised once the count passes EndTime, right after a final Tick.
+        /// Raised once the count passes EndTime with no repeat left, right after a final Tick.
         /// </summary>
         public event EventHandler OnFinishTick;
+        /// <summary>
+        /// Raised when a repeating run has passed EndTime and counts from StartTime again. It comes
+        /// before the series event and the regular Tick. A late tick that crosses several passes
+        /// raises it only once.
+        /// </summary>
+        public event EventHandler OnRepeatTick;
         public event EventHandler Tick;
         public event EventHandler1 OnIntervalSeriesTick;
 
@@ -258,13 +277,15 @@
             iIntervalIndex = 0;
             iElapsedTicks = 0;
             iNowIncMilliseconds = 0;
+            iNowRepeatIndex = 0;
             System.Threading.Thread.Sleep(0);
 
             QueryPerformanceCounter(out iCountTicks);
         }
 
         /// <summary>
-        /// Converts counter ticks since the baseline to milliseconds, then subtracts paused time.
+        /// Converts counter ticks since the baseline to milliseconds, then subtracts paused time
+        /// and the passes a repeating run has already finished.
         /// Example: at 1,000,000 counts per second, a difference of 2,500,000 counts is 2500 ms,
         /// and with 300 ms paused the result is 2200.
         /// </summary>
@@ -273,8 +294,50 @@
             // Gets the current counter value
             QueryPerformanceCounter(out iCountEndTicks);
 
-            // Elapsed milliseconds without the paused time
+            // Elapsed milliseconds without the paused time and the finished passes
             return (long)((((double)iCountEndTicks - (double)iCountTicks) / iCyclesPerSecond) * 1000.0 - iElapseHolder);
+        }
+
+        /// <summary>
+        /// Moves a repeating run on to its next pass once iNowIncMilliseconds exceeds the length of
+        /// a pass. The overshoot is kept as elapsed time of the new pass. Returns false, with the
+        /// elapsed value unchanged, while the pass is still going or when no repeat is left.
+        /// Example: with a pass of 5000 ms, 5010 ms elapsed becomes 10 ms of the next pass.
+        /// </summary>
+        private bool SetNextRepeat()
+        {
+            if (iRepeatCount == 0)
+                return false;
+
+            // Length of one pass
+            long iPassMilliseconds = isCountUp ? (iEndTime - iStartTime) : (iStartTime - iEndTime);
+
+            // A pass without any length cannot repeat, so it finishes like a single run.
+            if (iPassMilliseconds <= 0 || iNowIncMilliseconds <= iPassMilliseconds)
+                return false;
+
+            // A late tick can cross several passes. A value equal to EndTime still belongs to its
+            // pass, hence the -1.
+            long iPassedCount = (iNowIncMilliseconds - 1) / iPassMilliseconds;
+
+            if (iRepeatCount > 0 && iPassedCount > iRepeatCount - iNowRepeatIndex)
+            {
+                // The last pass is over, even if a late tick skipped some repeats.
+                if (iNowRepeatIndex < iRepeatCount)
+                    iNowRepeatIndex = iRepeatCount;
+                return false;
+            }
+
+            iNowRepeatIndex += iPassedCount;
+            iElapseHolder += iPassedCount * iPassMilliseconds;
+            iNowIncMilliseconds -= iPassedCount * iPassMilliseconds;
+
+            // The interval series starts over with each pass.
+            iIntervalIndex = 0;
+            if (iIntervalSeries != null)
+                iElapsedTicks = iIntervalSeries[iIntervalIndex];
+
+            return true;
         }
 
         /// <summary>
@@ -312,8 +375,38 @@
         #region Clean Code - Properties
 
         /// <summary>
+        /// Number of extra passes from StartTime to EndTime after the first one. 0, the default,
+        /// finishes after a single pass, and a negative value repeats until Stop. A change made
+        /// during a run takes effect when the current pass ends.
+        /// </summary>
+        public int RepeatCount
+        {
+            get
+            {
+                return iRepeatCount;
+            }
+
+            set
+            {
+                iRepeatCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Repeats begun since the last fresh Start, 0 during the first pass. The value is kept
+        /// after the run ends, until the next fresh Start.
+        /// </summary>
+        public long NowRepeatIndex
+        {
+            get
+            {
+                return iNowRepeatIndex;
+            }
+        }
+
+        /// <summary>
         /// Setting a new array does not reset iIntervalIndex or iElapsedTicks. Only a fresh Start
-        /// resets them.
+        /// or the next pass of a repeating run resets them.
         /// </summary>
         public int[] IntervalSeries
         {
@@ -920,12 +1013,16 @@
         {
             iNowIncMilliseconds = GetElapsedTicks();
 
+            // A repeating run that went past EndTime moves on to its next pass here, so the finish
+            // checks below are met only when no repeat is left.
+            bool isRepeated = SetNextRepeat();
+
             if (this.isCountUp) // Count-up
             {
                 iNowMilliseconds = this.iStartTime + iNowIncMilliseconds;
 
-                // Finishes once the value passes EndTime, not when it equals it. With start 0 and
-                // end 5000, a tick at 5,010 ms elapsed finishes the run.
+                // Finishes once the value passes EndTime, not when it equals it. With start 0, end
+                // 5000 and no repeat left, a tick at 5,010 ms elapsed finishes the run.
                 if (this.iEndTime < iNowMilliseconds) //Stop
                 {
                     // Resets state and disables the timer before raising the final Tick and then
@@ -946,7 +1043,8 @@
                 iNowMilliseconds = this.iStartTime - iNowIncMilliseconds;
 
                 // Mirrors the count-up case: the run finishes once the value drops below EndTime.
-                // With start 60,000 and end 0, it finishes when elapsed time exceeds 60,000 ms.
+                // With start 60,000, end 0 and no repeat left, it finishes when the elapsed time of
+                // the pass exceeds 60,000 ms.
                 if (this.iEndTime > iNowMilliseconds) //Stop
                 {
                     SetResetCounts();
@@ -959,6 +1057,10 @@
                     return;
                 }
             }
+
+            // First tick of a new pass. The current value already counts from StartTime again.
+            if (isRepeated && OnRepeatTick != null)
+                OnRepeatTick(sender, e);
 
             // Timer, Not Finished
             if (this.iIntervalSeries != null
